The listener can prefix each message with a timestamp, but that time is always the machine's local time. Logs from agents in different time zones, or logs that span a daylight-saving change, cannot be lined up reliably: an hour can repeat or vanish, and the entries give no hint of which zone they were written in. I'd like a setting on the listener that makes timestamps use UTC instead. It should be off by default, so existing logs and the current DateTimeFormat behave exactly as they do now. Plain Write and WriteLine should both respect it.

Today both Write(string) and WriteLine(string) contain their own copy of the same block. They check whether TraceOutputOptions has the TraceOptions.DateTime bit. If it does, they rewrite the message as "[time]: message", where the time comes from System.DateTime.Now formatted with DateTimeFormat. Local time is the only option, because the two blocks call DateTime.Now directly and nothing in between can change that.

This is a real gap for a logging listener. With local time, a daylight-saving change produces an hour where timestamps repeat or jump. Logs from agents in different zones can't be merged by sorting on time. The default DateTimeFormat, "yyyy-MM-dd HH:mm:ss.fff", carries no zone marker, so the file itself doesn't say which clock was used. A switch to UTC is the usual answer, and it belongs to this listener's own job of formatting what it writes.

I want one public bool property on the listener, UseUniversalTime, backed by a private field that defaults to false. Callers build the listener with a file name and a process name and then set MaxFileSize and PiecesCount. Nothing there touches timestamps, so with the default left at false every existing caller keeps getting local time exactly as before. DateTimeFormat stays a separate property. I don't append a "Z" or any zone suffix on my own, because that would change the text of existing logs for anyone who turns the option on but relies on the current layout. A caller who wants a marker can put one in DateTimeFormat.

Since both write paths need the choice, I'm pulling the duplicated prefix logic into one protected virtual method, FormatMessage. It returns the message unchanged when the DateTime option is off. Otherwise it picks DateTime.UtcNow or DateTime.Now based on UseUniversalTime and formats the prefix with the same "[{0}]: {1}" pattern and DateTimeFormat as today. The alternative is to put a ternary into each of the two existing blocks. That keeps two copies of the same rule that could drift apart, and it gives subclasses no single place to change the prefix. Making the method virtual fits the class, which already exposes OnWrite, ValidateFileSize, GetPieceFilename and RenameLogFile as virtual hooks.

Order inside Write and WriteLine matters and stays as it is. The Enabled check comes first. In WriteLine, the writer is reopened when it is null after a roll. Then the message is formatted, passed to the base write, and finally passed to OnWrite for byte counting. OnWrite still receives the prefixed message, so the size estimate includes the timestamp just as it does now. Switching between UTC and local doesn't change the prefix length for the default format, so the FileSize estimate and the roll point are unaffected. The whole thing stays inside the existing try blocks, so a bad format string is still swallowed like any other write failure.

Here is an example. Take TraceOutputOptions set to DateTime, the default format, the message "started", and a machine at UTC+1 where the local clock reads 2024-03-10 14:05:00.000. The current code and the new code with UseUniversalTime left false both write "[2024-03-10 14:05:00.000]: started". With UseUniversalTime set to true, the new code writes "[2024-03-10 13:05:00.000]: started". With the DateTime option cleared, both versions write just "started" whatever the new property says.

There are a few edge cases. If DateTimeFormat is set to null, DateTime.ToString(null) falls back to the general format as it does today, so nothing changes there. Changing UseUniversalTime while the listener is running affects only messages written after the change. Earlier lines keep whatever time they were written with, which is acceptable for a setting like this. The property is a plain field read with no lock, the same as Enabled and DateTimeFormat. A toggle racing with a write can only decide which clock one message uses.

The exception overloads, WriteLine(Exception) and Write(Exception), route through the string overloads. They pick up the new behaviour with no change of their own. The comments in Write described the time as local. That becomes false once the choice exists, so the explanation moves to FormatMessage and now mentions both clocks. The file's header comment also gains a short mention that timestamps can be local or UTC.

A test should build the listener with the DateTime option on, UseUniversalTime set to true and a format such as "o" or "yyyy-MM-dd HH:mm". It should write a line, read it back through GetTextLog after detaching, parse the bracketed time and check that it lies within a small tolerance of DateTime.UtcNow rather than DateTime.Now. That check only tells the two clocks apart on a machine whose offset isn't zero, so the test should probably compare against both and assert which one is closer. A second case should confirm that with the default false the time still matches local time. A third should confirm that with the DateTime option cleared no prefix appears. Afterwards each test should call DeleteLogFiles, as the existing tests already do.

Nothing about file naming, rolling, piece counting or the locking around FileSize is involved. The change stays within timestamp formatting, one new setting and its backing field.

@@ -1,5 +1,7 @@
 /*
  * Trace listener that writes optionally timestamped messages to a file and rolls it into numbered
+ * pieces once it grows past a size limit. Timestamps use local time unless UseUniversalTime is set.
+ * The file is rolled into
  * pieces once it grows past a size limit. Every Write or WriteLine goes to the base writer and
  * then to OnWrite, which keeps a running byte estimate in FileSize. When that estimate passes
  * PieceFileSize, ValidateFileSize closes the writer, and RenameLogFile shifts agent.log to
@@ -44,12 +46,8 @@
                     return;
                 }
 
-                // With TraceOptions.DateTime set, the message becomes "[time]: message", using
-                // local time formatted with DateTimeFormat.
-                if ((TraceOutputOptions & TraceOptions.DateTime) == System.Diagnostics.TraceOptions.DateTime)
-                {
-                    message = string.Format("[{0}]: {1}", System.DateTime.Now.ToString(DateTimeFormat), message);
-                }
+                // Adds the timestamp prefix when TraceOptions.DateTime is set.
+                message = this.FormatMessage(message);
 
                 base.Write(message);
 
@@ -74,10 +72,7 @@
                     Writer = new StreamWriter(FileName, true);
                 }
 
-                if ((TraceOutputOptions & TraceOptions.DateTime) == System.Diagnostics.TraceOptions.DateTime)
-                {
-                    message = string.Format("[{0}]: {1}", System.DateTime.Now.ToString(DateTimeFormat), message);
-                }
+                message = this.FormatMessage(message);
 
                 base.WriteLine(message);
 
@@ -123,6 +118,21 @@
                 this.fileinfo = null;
                 this.FileSize = -1;
             }
+        }
+
+        /// <summary>
+        /// Prefixes the message with the current time when <see cref="TraceOptions.DateTime"/> is set.
+        /// </summary>
+        protected virtual string FormatMessage(string message)
+        {
+            // With TraceOptions.DateTime set, the message becomes "[time]: message". The time is
+            // local unless UseUniversalTime is set, and is formatted with DateTimeFormat.
+            if ((TraceOutputOptions & TraceOptions.DateTime) != System.Diagnostics.TraceOptions.DateTime) {
+                return message;
+            }
+
+            DateTime now = this.UseUniversalTime ? System.DateTime.UtcNow : System.DateTime.Now;
+            return string.Format("[{0}]: {1}", now.ToString(DateTimeFormat), message);
         }
 
         /// <summary>
@@ -497,6 +507,16 @@
             set { dateTimeFormat = value; }
         }
 
+        /// <summary>
+        /// When true, timestamps use UTC instead of local time. Defaults to false, so existing
+        /// logs keep their local timestamps. DateTimeFormat still decides how the time looks.
+        /// </summary>
+        public bool UseUniversalTime
+        {
+            get { return useUniversalTime; }
+            set { useUniversalTime = value; }
+        }
+
         public string FileName
         {
             get { return fileName; }
@@ -544,6 +564,10 @@
         private System.Object lockObject = new System.Object();
         private string dateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
         private bool enabled = true;
+        /// <summary>
+        /// Timestamps are local unless this is set.
+        /// </summary>
+        private bool useUniversalTime = false;
         private FileInfo fileinfo;
 
         #endregion
